Rounding to a total digit count stops at the decimal point today. When a number has more integer digits than the requested length, only its decimals go, so 123456 at length 3 stays 123456, even though the length is described as the effective one. Callers who report to a fixed number of significant digits need 123000 there. Let them opt in to that, for both the numeric result and the formatted text, including numbers of a billion and more. Anyone who does not opt in must keep getting exactly today's results.

Round takes a value and a length, asks GetDigits how many decimal places are left of that length, and passes the count to Math.Round. The comment in GetDigits spells out the limit of this: a value with more integer digits than length gets 0 decimals, and so does anything of 10^9 or more. Zero decimals means rounding to a whole number and no further, so the length has no effect on the integer part.

Take 123456 with length 3. GetDigits gives 0, Math.Round(123456, 0) gives 123456, and RoundToString formats that with "F0" as "123456". Six digits come back where three are asked for. That is a defensible default, because nobody loses whole units by surprise, but it leaves no way to get a true significant-digit result from a class whose parameter is documented as the effective length.

So the behaviour has to be a choice. I give Round and RoundToString an overload with a bool named roundInteger, and the two-argument forms call it with false. I prefer overloads to an optional parameter on the existing methods: the existing signatures stay in place for code already compiled against them, and anything that uses the methods as delegates still matches. With false, the new branch in Round is skipped and the call to Math.Round with the same digits is what runs, so the default results cannot move.

The other route the code suggests is to let GetDigits return negative counts for places left of the decimal point. I reject it. GetDigits is public, and its result goes straight into the format string in RoundToString; a count of -3 would build "F-3", which is not a valid fixed-point specifier. Math.Round does not accept a negative digit count either. Keeping GetDigits as it is means the formatter needs no clamp, and only Round has to know about the integer part.

Within Round the extra step only matters when digits is 0, because any positive count means the integer part already fits. A count of 0 covers several cases, though: the integer part fills the length exactly, it overflows the length, or the value is past the end of the power-of-ten table. I therefore work out the excess, the integer digits minus length, and act only when it is above zero. With 123.6 at length 3 the excess is 0 and the ordinary path gives 124, with the option on or off.

The table cannot supply that digit count for large numbers, since it has no match from 10^9 upwards. A small private helper counts by comparing the magnitude with a limit that grows tenfold each time, so 12345678901 gives 11. At length 4 the excess is 7, the value divided by 10^7 is 1234.5678901, that rounds to 1235, and the result is 12350000000. Extending the table instead would change how many decimals large values get by default, which is exactly what must not happen.

For the rounding itself I divide by a positive power of ten, round, and multiply back. For 123456 at length 3 the unit is 1000, 123.456 rounds to 123, and the answer is 123000; RoundToString then prints "123000", because its decimal count is still 0. Multiplying by a fraction such as 0.001 would bring in a factor that a double cannot hold exactly, so dividing is the safer direction.

Midpoints follow what the class already does. Math.Round without a mode goes to the even neighbour, and I use the same default for the scaled value, so 12500 at length 2 becomes 12.5, then 12, then 12000, while 13500 becomes 14000. A different midpoint rule only for the integer part would be confusing. Negative numbers need nothing special, because the helper works on the magnitude and the division keeps the sign: -98765 at length 2 gives -99000.

Carrying is worth a thought. 996 at length 2 scales to 99.6, rounds to 100 and comes back as 1000. That has one more integer digit than the input, but it is the right two-digit answer. Values of 10^9 or more whose integer part still fits the length, such as ten integer digits at length 12, have a negative excess and keep the whole-number result they get today. The option is only about surplus integer digits, so I do not let it change decimals.

The special doubles need care, because the helper loops. Infinity would never fall below a growing limit, so it returns early with 0, the excess is negative, and Math.Round hands infinity back. NaN fails the comparison at once and counts as one digit, so it also takes the ordinary path. A finite value close to the top of the double range can still overflow if its leading digit rounds up; I accept that, since the rounded number really is too large to represent.

Tests should pin 123456 at length 3 as 123456 by default and 123000 with the option, in both numeric and text form. They should also cover the exact fit of 123.6, the carry at 996, a negative number, the eleven-digit value past the table, a midpoint, and infinity and NaN returning at all. A length of zero or less should still give the value back untouched with the option on, because that check comes first. The header summary and the comment in GetDigits also have to mention the option, or they would suggest that surplus integer digits are always kept.

@@ -2,8 +2,9 @@
  * Rounds a number to a total count of integer plus decimal digits. GetDigits(value, length) finds
  * the magnitude's integer digits from the power-of-ten table and returns how many decimal places
  * remain of length; Round rounds to that many places with Math.Round and RoundToString formats
- * with the same count. A length of zero or less leaves the value as it is. GetDigits(value) and
- * GetResolution are standalone helpers.
+ * with the same count. A length of zero or less leaves the value as it is. Integer digits beyond
+ * length are kept by default; the overloads with roundInteger round them to zeros as well.
+ * GetDigits(value) and GetResolution are standalone helpers.
  */
 using System;
 
@@ -23,23 +24,56 @@
         /// <param name="length">有效长度</param>
         public static double Round(double value, int length)
         {
+            return Round(value, length, false);
+        }
+
+        /// <summary>
+        /// 计算数据修约，可选择修约超出有效长度的整数位
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <param name="length">有效长度</param>
+        /// <param name="roundInteger">为true时，超出有效长度的整数位修约为0</param>
+        public static double Round(double value, int length, bool roundInteger)
+        {
             if (length <= 0)
                 return value;
             else
             {
                 int digits = GetDigits(value, length);
+                if (roundInteger && digits == 0)
+                {
+                    // Example: 123456 with length 3 has 3 integer digits too many, so it is
+                    // rounded in units of 1000, giving 123000.
+                    int excess = GetIntegerDigits(value) - length;
+                    if (excess > 0)
+                    {
+                        double unit = Math.Pow(10, excess);
+                        return Math.Round(value / unit) * unit;
+                    }
+                }
                 return Math.Round(value, digits);
             }
         }
 
         public static string RoundToString(double value, int length)
         {
+            return RoundToString(value, length, false);
+        }
+
+        /// <summary>
+        /// 计算数据修约并格式化，可选择修约超出有效长度的整数位
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <param name="length">有效长度</param>
+        /// <param name="roundInteger">为true时，超出有效长度的整数位修约为0</param>
+        public static string RoundToString(double value, int length, bool roundInteger)
+        {
             if (length <= 0)
                 return value.ToString();
             else
             {
                 int digits = GetDigits(value, length);
-                double round = Round(value, length);
+                double round = Round(value, length, roundInteger);
                 return round.ToString("F" + digits);
             }
         }
@@ -54,6 +88,7 @@
             // Example: 123.456 with length 5 first falls below 1000 at index 2, so it has 3
             // integer digits and 5-3=2 decimals, giving 123.46. Values of 10^9 or more match no
             // entry and get 0 decimals, as does any value with more integer digits than length.
+            // The result is never negative; Round deals with surplus integer digits itself.
             int digits = -1;
             double tvalue = Math.Abs(value);
             for (int i = 0; i < _roundLimit.Length; i++)
@@ -70,6 +105,27 @@
             else
                 digits = length - digits;
             if (digits < 0) digits = 0;
+            return digits;
+        }
+
+        /// <summary>
+        /// 原始值的整数位数
+        /// </summary>
+        /// <param name="value">原始值</param>
+        private static int GetIntegerDigits(double value)
+        {
+            // Has no upper bound, unlike _roundLimit: 12345678901 gives 11. Infinity returns early
+            // so the loop always ends; NaN fails the comparison and gives 1.
+            double tvalue = Math.Abs(value);
+            if (double.IsInfinity(tvalue))
+                return 0;
+            int digits = 1;
+            double limit = 10;
+            while (tvalue >= limit)
+            {
+                digits++;
+                limit *= 10;
+            }
             return digits;
         }
 
